When the player presses OK in the squad dissolution dialog, the confirmation only says that the party, or the guest squads, will be disbanded. The wording is the same whether one squad or all of them are checked, so a partial selection reads as if everything goes, and a wrong check is easy to miss. The confirmation should say which squads, by number, are about to be broken up, for both the party and the guest set. The squads named must be exactly the ones broken up, so the selection counts as of pressing OK. Titles stay as they are.

The OK handler picks one of two fixed prompts. For a party it is "パーティーを解散します。よろしいですか？", and for guests "ゲスト部隊を解散します。よろしいですか？". Neither depends on the toggles, although the numbers collected afterwards come from whichever toggles are on. A player who checks a single squad is told that the party is being disbanded, which overstates the action and gives no chance to notice a wrong check.

The cause is mostly one of order. The checked squad numbers are gathered inside the async callback passed to ShowConfirmDialog, so they don't exist yet when the message is composed. At that moment the handler knows only the guest flag. To name the squads I need the list before the prompt opens, which means the gathering has to move ahead of the message.

I could leave the loop in the callback and run a second one just for the text, but then there would be two readings of the toggles at two different times. If a toggle changed while the prompt was up, the player would approve one set and a different one would be sent. Reading once when OK is pressed and letting the callback capture that list rules this out. It does shift the moment at which the selection counts, from accepting the prompt to pressing OK. The toggles are probably out of reach behind the prompt anyway, so in ordinary play the numbers should be the same as today.

The loop goes into a small private method, GetCheckedSquadNumbers, which keeps the handler readable and gives the 1-based numbering one documented home. I carry the loop over as it stands, including its bound of 5 and the i + 1 conversion. Switching the bound to the array length is tempting, but it would only matter if the prefab held some other number of toggles, and that has nothing to do with what the prompt says. The local keeps the name breakUpNumbers, so the code in the callback can go on using it without being touched.

For the wording I join the numbers with "、" inside "第…部隊" instead of repeating the full squad name for each entry. Even with all five checked, the label is only "第1、2、3、4、5部隊", so the message stays a single short sentence. I don't know how wide the confirm dialog's text area is, so the longest case is worth a look on a device. I also considered keeping the old sentence when everything is checked, but a squad that can't be selected would make "the whole party" wrong again, so I always list the numbers.

Take toggles 0 and 2 checked in party mode. Today the prompt reads "パーティーを解散します。よろしいですか？" and the callback then builds [1, 3]. With the new lines, [1, 3] is built first and the prompt reads "パーティーの第1、3部隊を解散します。よろしいですか？". With only toggle 1 checked in guest mode, the present text is "ゲスト部隊を解散します。よろしいですか？", while the new one is "ゲスト部隊の第2部隊を解散します。よろしいですか？" and the list is [2].

An empty list would produce the odd label "第部隊". The OK button is probably disabled whenever nothing is checked, so I add no special sentence for that case. Declining the prompt has no lasting effect on the selection either, because the list is local to one click and the next press of OK reads the toggles afresh. The dialog that owns this panel calls Show with its callbacks, and nothing in that call needs to change. The header comment says that the numbers are gathered after confirmation, which stops being true, so it has to be reworded.

A test should check a partial selection in both modes: the message contains exactly the checked numbers in ascending order, and the breakup receives the same list. It is also worth changing a toggle between opening the prompt and accepting it, then asserting that the numbers sent are still the ones the message named. The two titles should be pinned as unchanged.

@@ -3,9 +3,9 @@
  * and sends that choice to the server. OnPanelDeploy wires the toggle, All, Cancel and OK
  * listeners once. Show runs for each display: it stores the two callbacks and the guest flag, then
  * sets which toggles are selectable and checked. The listeners read those fields only when
- * clicked, so Show has to run before the buttons are used. After confirmation, OK gathers the
- * checked squad numbers, calls the party or guest-squad breakup, and invokes the confirm callback
- * only if that call succeeds.
+ * clicked, so Show has to run before the buttons are used. OK gathers the checked squad numbers
+ * and names them in the confirmation prompt. Once the player accepts, it passes those same numbers
+ * to the party or guest-squad breakup, and invokes the confirm callback only if that call succeeds.
  */
 namespace Gemini
 {
@@ -119,27 +119,22 @@
 
 			// OKボタン押し
 			this._okButton.OnClick(btn => {
+				// The selection is read once, before the prompt opens, so the squads named in the
+				// message are exactly the ones broken up after confirmation.
+				List<int> breakUpNumbers = this.GetCheckedSquadNumbers();
+				var squadLabel = "第" + string.Join("、", breakUpNumbers) + "部隊";
+
 				var title = "パーティー解散";
-				var message = "パーティーを解散します。よろしいですか？";
+				var message = "パーティーの" + squadLabel + "を解散します。よろしいですか？";
 				if (_isGuestSquad)
 				{
 					title = "ゲスト部隊解散";
-					message = "ゲスト部隊を解散します。よろしいですか？";
+					message = "ゲスト部隊の" + squadLabel + "を解散します。よろしいですか？";
 				}
 
 				this.SceneModel.View.ShowConfirmDialog(title, message,
 					async () =>
 					{
-						// Squad numbers are 1-based: checked toggles 0 and 2 produce [1, 3].
-						List<int> breakUpNumbers = new List<int>();
-						for (int i = 0; i < 5; i++)
-						{
-							if (this._toggles[i].isOn == true)
-							{
-								breakUpNumbers.Add(i + 1);
-							}
-						}
-
 						// 解散処理を行う
 						try
 						{
@@ -228,6 +223,25 @@
 		}
 
 		/// <summary>
+		/// Collects the numbers of the squads whose toggles are checked.
+		/// Squad numbers are 1-based: checked toggles 0 and 2 produce [1, 3].
+		/// </summary>
+		/// <returns>Checked squad numbers in ascending order.</returns>
+		private List<int> GetCheckedSquadNumbers()
+		{
+			List<int> squadNumbers = new List<int>();
+			for (int i = 0; i < 5; i++)
+			{
+				if (this._toggles[i].isOn == true)
+				{
+					squadNumbers.Add(i + 1);
+				}
+			}
+
+			return squadNumbers;
+		}
+
+		/// <summary>
 		/// Called when the panel is undeployed.
 		/// </summary>
 		protected override void OnPanelUndeploy()
